When a certificate is routed to the remote PKCS#7 check, only one service address is ever asked. If that address is down or takes longer than five seconds, DataVerifyOnServer returns "0005", so an outage looks the same to users as a bad signature. Operators should be able to list standby addresses in an app setting, SNNCAServiceBackupUrls, separated by '|', and have verification carry on with them when an address gives no answer. A verdict from any address is final, a dead address must not slow every later request, and total waiting stays bounded. Without the setting, results stay as today.

The remote branch of DataVerifyOnServer builds one service proxy, gives it a timeout of 5000 milliseconds, optionally replaces its address with the SNNCAServiceUrl setting, and calls checkSNCAPKCS7Certificate once. If that call throws, control goes straight to the general catch, which writes a log entry and returns "0005". Nothing between the call and that catch distinguishes "the service said no" from "the service said nothing".

That is the cause of the problem. An unreachable server is a fact about the network, not about the signature, yet it ends the verification with the same code that a failed check would give. The only remedy an operator has is to change SNNCAServiceUrl by hand while signatures are being turned away.

I considered letting SNNCAServiceUrl itself hold several addresses. It would save a setting, but today its whole text is assigned to the proxy's Url, and characters such as a semicolon or a comma can legally occur in a web address. Splitting it could break a configuration that works now. A separate setting, SNNCAServiceBackupUrls, leaves the existing one with exactly its present meaning, and I use '|' as the separator because it does not belong unescaped in a URL.

Another tempting route is to fall through to the local check when the remote one is unavailable. I reject it: the issuer test deliberately sends these certificates down the remote path, and the local check is a PKCS#1 verify, while the remote call takes a PKCS#7 signature. Trying the same remote operation at another address keeps the kind of check unchanged, and I extend the comment at the issuer test to say that the local check stays out of reach even then.

What counts as no answer matters most. I treat only System.Net.WebException that way, since it covers timeouts, refused connections, failed name lookups and HTTP errors without a SOAP reply. A SOAP fault arrives as a different exception type, and it means the service did process the request, so it goes to the general catch as it does now. If the call returns at all, the value of bIsVerify is returned at once, whether true or false. A negative verdict never leads to asking the next address, because shopping around for a yes would change what verification means.

Repeating the call after a timeout should be harmless. The first server may still be working on the request when the second receives it, but the operation is by its name and signature a check that reports two flags, so a duplicate probably has no lasting effect. That is worth confirming with whoever runs the service before standby addresses are configured.

Trying addresses in a fixed order would leave a nasty cost: with the first one hanging, each request would wait five seconds before reaching a working server. I therefore remember for 60 seconds that an address gave no answer and move it behind the others. It is demoted and not dropped, so if every address is marked they are all still candidates, in their configured order. A successful call clears the mark immediately.

This memory has to be static. The program picks a provider by assigning a newly constructed object, so an instance field could easily be lost between requests. Static state in a server process means concurrent access, so every read and write of the dictionary happens under a lock on it, and the lock is never held during a network call. Its keys are configured addresses and the proxy's default only, so it cannot grow with traffic.

Waiting also needs a bound, because several silent addresses at five seconds each would add up. Shrinking the timeout to fit a remaining budget looks neat, but a healthy server given only a few milliseconds would fail and then be marked as dead. Instead each attempt keeps its full 5000 milliseconds, and no new attempt starts once 8000 milliseconds have passed. Two hanging addresses take about ten seconds, after which the search stops. As far as the proxy timeout governs the wait, the worst case stays just under thirteen seconds.

Take an example with SNNCAServiceUrl set to address A and a standby B, where A hangs and B would accept the signature. Under the present lines the call throws after five seconds and the result is "0005". Under the new ones A times out, B is asked, bIsVerify is true and the result is "0000" after little more than five seconds. A second request within the next minute asks B first and does not wait for A at all.

Now take three addresses A, B and C with the first two hanging. The first request spends about ten seconds on A and B, passes the 8000 millisecond mark and fails with "0005" without reaching C. The next request within the minute finds A and B demoted and starts with C. So the bound costs one request in that situation but does not hide a working third server for long.

Without the new setting there is exactly one address, and its failure is rethrown at once, so the general catch receives the same exception and writes the same entry as before, except that the stack trace also names the new method. I also avoid assigning Url again when the proxy already holds the wanted address, so the configured text is not passed through the property a second time. A malformed SNNCAServiceUrl still throws at its own assignment, ahead of the new code, and ends in "0005" as it does today.

A malformed standby entry deserves gentler treatment, because a typo in a spare address should not break a working first one. Entries are trimmed, blanks and repeats are passed over, and anything that is not an absolute http or https address is logged and ignored. Each address that is given up in favour of the next is logged too, through the WriteLog call the catch already uses. The last failure is left to the general catch, so it is not recorded twice.

Tests should put small stub services behind the addresses. They should pin that a refused first address followed by an accepting standby gives "0000", that a false verdict from the first leaves the standby uncalled, and that a SOAP fault does the same. They should also show that a second request starts with the address that answered, and that a missing setting results in exactly one call. Since the memory is static, each test needs its own addresses, or results will leak from one case into another.

@@ -2,13 +2,15 @@
  * Implements one certificate-authority provider for the NorvoBex common CA base: it verifies
  * signatures on the server and supplies the client-side script and object markup that pages embed.
  * Server verification parses the certificate and sends those whose issuer contains a specific
- * provincial CA name to a remote service proxy for a PKCS#7 check. All other certificates are
+ * provincial CA name to a remote service proxy for a PKCS#7 check, which moves on to configured
+ * standby addresses when an address gives no answer. All other certificates are
  * checked locally with a PKCS#1 verify through EpCertToolLib. Both paths map success to "0000",
  * and failure or any exception to "0005". The client members build script text from looked-up
  * resource strings plus a license value, the application path and a configurable server address,
  * while the remaining overrides return fixed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using Helpers;
@@ -24,6 +26,30 @@
         /// </summary>
         private string[] progIds;
 
+        /// <summary>
+        /// App setting with the standby addresses of the remote check, separated by '|' and listed
+        /// in the order in which they are to be tried.
+        /// </summary>
+        private const string StandbyUrlsSetting = "SNNCAServiceBackupUrls";
+        /// <summary>
+        /// Longest wait for a reply from one address, in milliseconds.
+        /// </summary>
+        private const int RemoteAttemptLimit = 5000;
+        /// <summary>
+        /// Once this many milliseconds have passed, no further address is tried for the same
+        /// signature. An attempt that has already started still gets its full time.
+        /// </summary>
+        private const int RemoteRetryWindow = 8000;
+        /// <summary>
+        /// How long an address that gave no answer is tried after all the others.
+        /// </summary>
+        private static readonly TimeSpan UnreachableHold = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Maps an address that gave no answer to the UTC time at which its hold ends. Shared by all
+        /// instances, so every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> unreachableUntil = new Dictionary<string, DateTime>();
+
         public CaProvider()
         {
             strValue = "";
@@ -38,6 +64,10 @@
         {
             return progIds;
         }
+        /// <summary>
+        /// Returns "0000" for a valid signature and "0005" otherwise. On the remote path "0005" can
+        /// also mean that none of the addresses tried gave an answer; the log tells the two apart.
+        /// </summary>
         public override  string DataVerifyOnServer(string strOri, string strCert, string strSign)
         {
             try
@@ -48,14 +78,15 @@
                 X509Certificate2 pCert = new X509Certificate2(Encoding.UTF8.GetBytes(strCert));
 
                 // string.Contains is an ordinal substring match, so any issuer whose name includes
-                // this text takes the remote path and never reaches the local check below.
+                // this text takes the remote path and never reaches the local check below, not even
+                // when no remote address answers.
                 if (pCert.Issuer.Contains("省数字安全证书认证中心"))
                 {
                     NorvoBex.SNNCAService.CertificateAuthorityServices pCAService
                       = new NorvoBex.SNNCAService.CertificateAuthorityServices();
-                    // Timeout is in milliseconds; a reply slower than 5 seconds throws, and the
-                    // catch turns it into "0005".
-                    pCAService.Timeout = 5000;
+                    // Timeout is in milliseconds and applies to each address separately; a slower
+                    // reply counts as no answer from that address.
+                    pCAService.Timeout = RemoteAttemptLimit;
                     string strWebURI = System.Configuration.ConfigurationManager.AppSettings["SNNCAServiceUrl"];
                     // The configured URL replaces the proxy's default only when the setting is
                     // present and non-empty.
@@ -63,10 +94,9 @@
                     {
                         pCAService.Url = strWebURI;
                     }
-                    bool bIsVerify, bTimeStamp;
                     // Only strSign is sent here, not strOri, and the verdict depends on bIsVerify
                     // alone.
-                    pCAService.checkSNCAPKCS7Certificate(strSign, out bIsVerify, out bTimeStamp);
+                    bool bIsVerify = CheckPkcs7Remotely(pCAService, strSign);
                     if (bIsVerify)
                     {
                         return "0000";
@@ -90,12 +120,86 @@
             }
             catch (Exception ex)
             {
+                // When no remote address answered, ex is the failure of the last one tried; the
+                // earlier ones were logged as they happened.
                 // The log entry includes the original data, so failed verifications can be matched
                 // to their input.
                 WriteLog(NorvoBex.CABase.LogLevel.Error, "服务器验签异常" + ex.Message + System.Environment.NewLine + ResourceStrings.StringLookup.YuuP4f5KU1T(2351016) + ex.StackTrace + "——-\n" + strOri);
                 return "0005";
             }
         }
+        #region 远程验签
+
+        /// <summary>
+        /// Asks the remote addresses one after another until one gives a verdict, and returns that
+        /// verdict. A negative verdict is final; only a missing answer leads to the next address.
+        /// When no address answers, the WebException of the last attempt is passed on.
+        /// </summary>
+        private bool CheckPkcs7Remotely(NorvoBex.SNNCAService.CertificateAuthorityServices pCAService, string strSign)
+        {
+            List<string> addresses = OrderByReach(GetRemoteAddresses(pCAService.Url));
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; ; i++)
+            {
+                string address = addresses[i];
+                if (pCAService.Url != address)
+                {
+                    pCAService.Url = address;
+                }
+                try
+                {
+                    bool bIsVerify, bTimeStamp;
+                    pCAService.checkSNCAPKCS7Certificate(strSign, out bIsVerify, out bTimeStamp);
+                    MarkReach(address, true);
+                    return bIsVerify;
+                }
+                catch (System.Net.WebException ex)
+                {
+                    // A SOAP fault is not a WebException: there the service did answer, so the
+                    // fault leaves this method without another address being tried.
+                    MarkReach(address, false);
+                    if (i == addresses.Count - 1 || watch.ElapsedMilliseconds >= RemoteRetryWindow)
+                    {
+                        throw;
+                    }
+                    WriteLog(NorvoBex.CABase.LogLevel.Error, "验签服务无应答,改用下一地址:" + address + " " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns firstUrl followed by the usable standby addresses in their configured order.
+        /// </summary>
+        private List<string> GetRemoteAddresses(string firstUrl)
+        {
+            List<string> addresses = new List<string>();
+            addresses.Add(firstUrl);
+            string strStandby = System.Configuration.ConfigurationManager.AppSettings[StandbyUrlsSetting];
+            if (string.IsNullOrEmpty(strStandby))
+            {
+                return addresses;
+            }
+            foreach (string part in strStandby.Split('|'))
+            {
+                string address = part.Trim();
+                if (address.Length == 0 || addresses.Contains(address))
+                {
+                    continue;
+                }
+                // A mistyped standby must not stop the other addresses from being used.
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    WriteLog(NorvoBex.CABase.LogLevel.Error, "备用验签地址无效,已忽略:" + address);
+                    continue;
+                }
+                addresses.Add(address);
+            }
+            return addresses;
+        }
+        #endregion
+
         #region 实现接口
 
         public override StringBuilder EpClientJS()
@@ -221,5 +325,54 @@
         }
         #endregion
 
+        #region 验签地址状态
+
+        /// <summary>
+        /// Moves addresses that recently gave no answer behind the others. None is dropped, and the
+        /// given order is kept within both groups.
+        /// </summary>
+        private static List<string> OrderByReach(List<string> addresses)
+        {
+            List<string> ready = new List<string>();
+            List<string> held = new List<string>();
+            DateTime now = DateTime.UtcNow;
+            lock (unreachableUntil)
+            {
+                foreach (string address in addresses)
+                {
+                    DateTime until;
+                    if (unreachableUntil.TryGetValue(address, out until) && now < until)
+                    {
+                        held.Add(address);
+                    }
+                    else
+                    {
+                        ready.Add(address);
+                    }
+                }
+            }
+            ready.AddRange(held);
+            return ready;
+        }
+
+        /// <summary>
+        /// Records whether an address answered; an answer ends its hold at once.
+        /// </summary>
+        private static void MarkReach(string address, bool answered)
+        {
+            lock (unreachableUntil)
+            {
+                if (answered)
+                {
+                    unreachableUntil.Remove(address);
+                }
+                else
+                {
+                    unreachableUntil[address] = DateTime.UtcNow + UnreachableHold;
+                }
+            }
+        }
+        #endregion
+
     }
 }
